When barcode and text labels are updated for several objects and one of them fails, the batch stops there. The remaining objects keep stale labels, and nothing closes the progress dialog, which stays at a partial count. A failing object should not prevent the others from being updated. The user should get one error report at the end covering everything that failed, including failures before a cancellation. The progress dialog should never outlive the batch, and cancelling should work from the moment it appears. Updating a single object must behave as it does today.

The batch path is a plain loop in StartUpdate. For each object it checks the token, calls Update with Background priority, then advances the progress. The try block surrounds the whole loop, so the first exception that is not a cancellation leaves the loop for good. It reaches the exception listener, and the remaining objects are never tried. For label refreshes that is a poor trade: the objects are handled one after another, and a problem with one says little about the next.

The dialog suffers from the same exit. The only place here that closes it is ProgressViewModelOnCanceled, which runs when the user cancels. On success nothing closes it explicitly, so the view model probably closes itself once its count reaches the total passed to its constructor. After an exception the count cannot reach that total, because the loop has ended, so the dialog probably stays up until the user cancels a batch that is already over. An OperationCanceledException thrown inside an update without the user asking for it has the same effect, and that one is not even reported.

Take three objects A, B and C, where B throws an InvalidOperationException with the message "Label file is missing". Today A is updated and the progress goes to 1 of 3. B throws, the listener receives that exception, C is never touched and the dialog is left at 1 of 3. With the new behaviour A and C are both updated, the progress reaches 3 of 3, and the listener receives that very same exception object after the loop.

The central decision is where to catch. I move the per-object catch into a small method, UpdateInBatch, which calls Update with the same arguments as now and adds any ordinary exception to a list owned by StartUpdate. IncrementProgress still follows every attempt, failed or not. That matters, because the bar counts objects handled, and reaching the total is probably what dismisses the dialog on the normal path.

Cancellation must not be swallowed by that inner catch. Update receives the token source, so an OperationCanceledException can come out of the middle of an object, and it has to end the batch as it does today. UpdateInBatch therefore catches it first and rethrows it, and the outer handler in StartUpdate still treats it as a quiet stop. The difference is that the outer handler now also makes sure the dialog goes away.

I keep the outer catch for other exceptions, since some failures do not belong to one object: walking the list can throw, and so can advancing the progress. There is no sensible way to carry on from those, so they still stop the batch. They join the same list of failures, the dialog is closed, and they are reported along with whatever was collected before.

For reporting I considered calling the listener for each failure as it happens. That is the smallest change, but it could put a series of error windows over a running progress dialog, depending on what the listener does. The callers pass an ExceptionInvoker, and I suspect it rethrows somewhere, in which case a call inside the loop could end the batch again. One call after the loop avoids both problems, and if the listener does throw there, the exception leaves StartUpdate and faults the task, just as it can from the present catch block.

A single failure is handed over unchanged, so a listener that looks at the exception type sees what it sees now. Several failures become an AggregateException that carries all of them as inner exceptions. Its message is built from the distinct messages, one per line, because the default text of that type says nothing useful to a user. Suppose five objects are processed and the second and fourth fail with the same message. Today the listener gets the second object's exception and objects three to five are not attempted. Afterwards all five are attempted, and the listener gets one aggregate with two inner exceptions and that message once at the start of its text. Newer runtimes also append the inner messages to Message, which is a little repetitive but harmless.

If the user cancels after some objects have failed, those failures are still reported. The alternative is to drop them because the user has lost interest, but the present code reports an error as soon as it occurs, and hiding it because of a later click would lose information. A cancelled batch with no failures stays silent, because ReportFailures returns early on an empty list.

Closing the dialog now has two possible origins, the cancel handler and the worker, and they can meet. The user clicks cancel, the handler closes the view, the token then stops the loop, and the worker's handler asks for a close as well. I do not want to rely on CloseView tolerating a second call, so a flag, _progressClosed, records that the close has happened and CloseProgressView returns when it is set. The worker goes through OnUiThread, so after ShowProgress resets the flag before the dialog exists, it is only touched on the UI thread, assuming the view model raises Canceled there. On a completed batch I deliberately do not close explicitly, since the view model probably already does so.

The same flag makes IncrementProgress more honest. If the user cancels while an object is being updated and that update still finishes, the worker currently advances a view model whose view has been closed. With the flag checked inside the marshalled callback, that late increment is skipped. The check has to sit in the callback and not before it, otherwise a cancel could slip in between.

There is one ordering problem at the start too. ShowProgress is called before _cancellationTokenSource is assigned, and it posts the dialog to the UI thread. When UpdateAsync runs on the UI thread, the dialog probably cannot appear until that method returns, so this goes unnoticed. From any other thread a very quick cancel could reach the handler while the field is still null, or cancel an older source. Creating the source first removes the question and costs nothing, and the comment there has to explain both reasons for the order.

Continuing also means more edits land in the shared _modifier. An object that fails halfway may have left some of its changes there. That is already possible, because the exception is handled here and the awaiting caller carries on. Undoing part of a modifier is not something these lines offer, so I leave it alone. One remaining rough edge is application shutdown: if the dispatcher refuses the closing call, that exception would now escape to the task. I accept that, since there is no dialog left to care about by then.

Tests should pin down a batch of three with a failing middle object: three attempts, three increments, and one listener call with the original exception instance. A second case needs two failures and should check the aggregate's inner exceptions. Others should cover a failure followed by cancel, which yields one report and exactly one CloseView, and an OperationCanceledException thrown without any cancel, which closes the dialog and reports nothing. The single-object path needs a check as well: it does not go through StartUpdate, and an exception there should still reach the caller directly.

@@ -4,6 +4,8 @@
  * dialog. Two or more objects are processed on a thread-pool task that reports progress in a
  * dialog the user can cancel. Each update builds a PilotBarcodeLabelsModifier for one object and
  * runs its Update through the UI thread dispatcher, so all edits go into the shared _modifier.
+ * In a batch, an object that fails does not stop the others: the failures are collected and
+ * handed to the exception listener in one report when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         private readonly BarcodeLabelModifierHelper _helper;
         private ProgressViewModel _progressViewModel;
+        // Set once this class has closed the dialog, so that it is not closed or advanced again.
+        private bool _progressClosed;
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -51,7 +55,8 @@
         /// <summary>
         /// An empty list completes at once. For one object, the returned task is already completed
         /// because the work ran before returning; no token source is created, so that update runs
-        /// without cancellation.
+        /// without cancellation. For two or more objects, the task ends when every object has been
+        /// tried or the batch was cancelled, and failures are handed to the exception listener.
         /// </summary>
         internal Task UpdateAsync()
         {
@@ -71,36 +76,85 @@
                 return Task.CompletedTask;
             }
             
-            // The token source must exist before the task starts, because StartUpdate reads it
-            // before every object.
+            // The token source must exist before the dialog appears, because the cancel handler
+            // uses it, and before the task starts, because StartUpdate reads it for every object.
+            _cancellationTokenSource = new CancellationTokenSource();
             ShowProgress(_objects.Count);
-            _cancellationTokenSource = new CancellationTokenSource();
             return Task.Run(() => StartUpdate());
         }
 
         /// <summary>
         /// Cancellation is checked before each object, and the token is also passed into each
-        /// update; an OperationCanceledException reaching this method stops the loop silently. Any
-        /// other exception stops the remaining objects and is handed to the exception listener.
+        /// update; an OperationCanceledException reaching this method stops the loop silently. An
+        /// object that fails still counts as progress and the loop goes on. If the loop ends early,
+        /// the dialog is closed here, because its progress can no longer reach the total. Failures
+        /// are reported last, also after a cancellation.
         /// </summary>
         private void StartUpdate()
         {
+            var failures = new List<Exception>();
             try
             {
                 foreach (var obj in _objects)
                 {
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    Update(obj.Id, System.Windows.Threading.DispatcherPriority.Background, true);
+                    UpdateInBatch(obj.Id, failures);
                     IncrementProgress();
                 }
             }
             catch (OperationCanceledException)
             {
+                _dialogService.OnUiThread(() => CloseProgressView());
             }
             catch (Exception e)
             {
-                _exceptionListener.HandleError(e);
-            }
+                // Thrown outside the update of a single object, so the batch itself cannot go on.
+                failures.Add(e);
+                _dialogService.OnUiThread(() => CloseProgressView());
+            }
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Cancellation is rethrown because it ends the whole batch. Any other exception concerns
+        /// this object alone and is only collected.
+        /// </summary>
+        private void UpdateInBatch(Guid objectId, List<Exception> failures)
+        {
+            try
+            {
+                Update(objectId, System.Windows.Threading.DispatcherPriority.Background, true);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The listener is called at most once per batch. A single failure is passed on as it is;
+        /// several are combined, with each distinct message listed once.
+        /// </summary>
+        private void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception report = failures[0];
+            if (failures.Count > 1)
+            {
+                var messages = failures.Select(f => f.Message).Distinct();
+                report = new AggregateException(string.Join(Environment.NewLine, messages), failures);
+            }
+
+            _exceptionListener.HandleError(report);
         }
 
         /// <summary>
@@ -120,6 +174,7 @@
 
         private void ShowProgress(int total)
         {
+            _progressClosed = false;
             _progressViewModel = new ProgressViewModel(total, Client.Properties.Resources.UpdatingTextBlocks);
             _progressViewModel.Canceled += ProgressViewModelOnCanceled;
             _dialogService.OnUiThreadAsync(() =>
@@ -136,6 +191,22 @@
         {
             _progressViewModel.Canceled -= ProgressViewModelOnCanceled;
             _cancellationTokenSource.Cancel();
+            CloseProgressView();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Both the cancel handler and the worker ask for the close, and
+        /// only the first request has an effect.
+        /// </summary>
+        private void CloseProgressView()
+        {
+            if (_progressClosed)
+            {
+                return;
+            }
+
+            _progressClosed = true;
+            _progressViewModel.Canceled -= ProgressViewModelOnCanceled;
             ((Dialogs.IProgressListener)_progressViewModel).CloseView(false);
         }
 
@@ -145,7 +216,13 @@
             {
                 // The increment is marshalled to the UI thread because this method is called from
                 // the worker loop.
-                _dialogService.OnUiThread(() => _progressViewModel.IncrementProgress());
+                _dialogService.OnUiThread(() =>
+                {
+                    if (!_progressClosed)
+                    {
+                        _progressViewModel.IncrementProgress();
+                    }
+                });
             }
         }
     }
